Once the coin gain animation starts, nothing can cut it short, so a results screen has to sit through the whole flight. Let callers skip a running gain: flying coins disappear and the final count shows at once. A gain started while an earlier one is still flying should also settle the earlier one first, because its unlanded coins are currently lost from the total.

ShowCoinGetAnima sets _targetCount, starts IE_CoinGetAnima and returns 1.2f, but it drops the Coroutine that StartCoroutine gives back. After that the class has no way to stop the sequence, and callers have nothing to call if the player taps to move on. The two game-over screens start this animation and keep the returned duration, so they are probably where a skip matters most.

The same gap spoils the total when gains overlap. The new target is the shown count plus addCount, and the shown count lags behind while coins are in the air. Say the display starts at 100 and gains 20, so the target is 120, and a second gain of 10 arrives when the text reads 108. Today _targetCount becomes 118 and the last landing writes 118, so 12 coins are missing. If the first gain is settled beforehand, the shown count is 120 when the second target is computed, and the result is 130.

I keep the coroutine handle in a field and add a public method that stops it, kills each coin's tween, hides the coin images and writes _targetCount. ShowCoinGetAnima calls that method before it computes the target, so both needs share one path. Completing the tweens instead of killing them is tempting, but it would fire the landing callback of every coin in flight in the same frame, restarting the acquire effect each time, and coins that have not started yet would still be unaccounted for. DOKill without completion leaves the callbacks unrun, so a skip is silent and the count is written once.

The handle has to mean "a gain is unfinished", not "the coroutine is running". By the timing in the comment, the last coin starts at 0.4 s and lands at 1.2 s, so most of its flight happens after the coroutine has little left to do. I therefore clear the field in the branch for the last landing, next to the write of the target. A skip in that final stretch still finds the handle set; stopping a coroutine that has already ended is harmless, and the tween is killed. With no gain running, the method returns false and touches neither the coins nor the text, which also makes the call at the top of ShowCoinGetAnima a no-op for an ordinary single gain.

The signature and the fixed 1.2f stay, so present callers compile and wait as before. A caller that skips must also cut short its own wait on that duration, and the bool result tells it whether there was anything to skip. A play mode test should pin down four things: a skip halfway through 100 plus 20 shows 120 with all coin images inactive and no later change to the text; a skip after the last landing returns false; a second gain of 10 in mid-flight ends at 130; and an uninterrupted gain still ends on its target.

@@ -43,9 +43,14 @@
     private int _currentCount;
 
     /// <summary>
-    /// Final count the last landing coin sets exactly.
+    /// Final count, set exactly by the last landing coin or by a skip.
     /// </summary>
     private int _targetCount;
+
+    /// <summary>
+    /// Coin animation in progress; null once the last coin has landed or the animation is skipped.
+    /// </summary>
+    private Coroutine _coinAnima;
 
     private void OnDestroy()
     {
@@ -119,12 +124,39 @@
     /// <returns>动画返回时间(秒)</returns>
     public float ShowCoinGetAnima(Vector3 startPos, int addCount)
     {
+        // Settles a gain still in flight, so its remaining coins are part of the shown count.
+        SkipCoinGetAnima();
         // Based on the shown count, not on user data.
         _targetCount = _currentCount + addCount;
-        StartCoroutine(IE_CoinGetAnima(startPos, addCount));
+        _coinAnima = StartCoroutine(IE_CoinGetAnima(startPos, addCount));
         // Fixed value that matches five coins: the last starts after 4 x 0.1 s and flies 0.8 s,
         // landing at 1.2 s.
         return 1.2f;
+    }
+
+    /// <summary>
+    /// 跳过金币获取动画，直接显示最终数量
+    /// </summary>
+    /// <returns>是否有动画被跳过</returns>
+    public bool SkipCoinGetAnima()
+    {
+        if (_coinAnima == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_coinAnima);
+        _coinAnima = null;
+
+        for (int i = 0; i < _coins.Length; i++)
+        {
+            // Killed without completing, so the landing callbacks do not run.
+            _coins[i].transform.DOKill();
+            _coins[i].gameObject.SetActive(false);
+        }
+
+        SetCoinCount(_targetCount);
+        return true;
     }
 
     private IEnumerator IE_CoinGetAnima(Vector3 startPos, int addCount)
@@ -149,6 +181,7 @@
                 coin.SetActive(false);
                 if (index == _coins.Length - 1)
                 {
+                    _coinAnima = null;
                     SetCoinCount(_targetCount);
                 }
                 else
